The arc entry points take a start and an end angle, but there is no way to say which way round the arc runs. AutoCAD always draws counter-clockwise from start to end, so an arc measured clockwise comes out as the rest of the circle unless the caller has already rearranged the angles. Callers should be able to state that an arc runs clockwise and get the curve they measured, for plain arcs with or without color, style and width, and for the Topsurv arc block. Existing calls must keep sending exactly what they send today.

The arc methods here are pure pass-throughs. The comment on the short Arc_Create says that startAngle and endAngle reach the plugin as given, with no conversion or normalizing, and the header of the file says the same about arguments in general. That is a good rule for most of this class, but for arcs it leaves one piece of information with nowhere to go: the direction in which the arc is travelled. Two angles and a radius describe two different curves, which together make up the full circle, and nothing in the signatures says which of the two is meant.

AutoCAD settles the question by convention. Its arc entity always runs counter-clockwise from the start angle to the end angle. The plugin probably hands the two values on to such an entity, so whoever calls Arc_Create has to know this and prepare the angles accordingly. Measured data has no such restriction, since a curve along a road or a kerb is followed in whichever direction the line is walked. A clockwise arc passed in its natural order is not rejected; it simply yields the complementary curve, which is easy to miss in a crowded drawing.

Take an arc that starts at 1.5708 and ends at 0, in radians, and is travelled clockwise. It is a quarter of a circle. Today the plugin receives 1.5708 as the start and 0 as the end, and counter-clockwise that covers three quarters of the circle, a sweep of about 4.7124. With the direction stated as clockwise, the plugin receives 0 as the start and 1.5708 as the end, and the drawn curve is the quarter that was measured. The reverse case works as well: 0 to 1.5708 clockwise is the long way round, and it goes out as 1.5708 to 0.

The remedy is therefore just an exchange of the two angles. A clockwise arc from A to B covers the same points as a counter-clockwise arc from B to A, with the same centre and the same radius. This needs no arithmetic, which matters because these lines never state a unit. Adding a full turn or negating a sweep would force me to decide between radians and degrees, while swapping is correct in either unit and introduces no rounding.

I want this as an extra overload of each arc method, with a clockwise flag, and not as a new parameter on the existing ones. The implementation class already calls Arc_Create with color, style and width after endAngle, and that call has to keep binding to the method it binds to now. The new signatures each have one argument more than the one they extend, and the extra one is a bool, so nothing that compiles today can drift onto them. An optional parameter would serve too, but it would alter the existing signatures for no gain.

Each new overload calls its existing counterpart instead of going to the plugin itself. The plugin interface probably has no member that accepts a direction, and it does not need one. Going through the existing method also keeps failure behaviour in one place: an exception is still traced under the method's name, and the caller still gets 0. When the flag is false, the angles go out in the order given, so code that holds the direction in a variable can call the new form every time without branching.

The Topsurv arc block needs the same treatment, or a caller would get the right plain arc and the wrong block for the same data. Its signature ends in an out parameter, hLine, so I place the flag after width and leave hLine last, where callers of that method expect it. The new overload passes hLine straight on, which satisfies the compiler on both branches and preserves the rule in the neighbouring comment that hLine is 0 unless the plugin call completes. Circles have no angles and stay out of this.

Some inputs deserve a thought. Equal angles are unaffected by the exchange, so whatever the plugin makes of them today it will also make of them with the flag set. A full turn written as 0 to 6.2832 goes out as 6.2832 to 0 when clockwise, and how that is treated is up to the plugin; a caller with a complete circle is better served by Circle_Create. What does change is which end counts as the start: the entity in the drawing begins at the measured end point. The shape is right, but anything that later reads the start point from the drawing should be aware of it.

Two comments need attention. The header claims that every call goes through with its arguments unchanged, which stops being true for the new overloads when the flag is set, so it has to mention the exception. The comment on the short Arc_Create remains correct for that method, but it is where a reader looks for the meaning of the angles, so it should state the drawing direction and point to the form that takes one.

A test with a stand-in for the plugin object should pin down the order of the two angles for all three methods: exchanged when clockwise is true, untouched when it is false, with every other argument arriving in its usual place. For the block variant it should also check that the returned id and hLine both come back. The one assumption I would confirm in a live drawing is that the plugin really draws counter-clockwise and does not reorder the angles itself; the quarter arc above shows this at a glance.

@@ -3,6 +3,8 @@
  * meshes, blocks, attributes and text in AutoCAD, and all the methods are built the same way.
  * Plugin() finds AutoCAD and asks it for the plugin object; the call then goes through with its
  * arguments unchanged, and any exception is logged through Trace.Message under the method's name.
+ * The one exception is the arc overloads with a clockwise flag: when it is true they exchange the
+ * start and end angles before the call.
  * The class holds no state. Whatever links one call to the next, such as the hSession value and
  * the ids that come back, has to be carried by the caller.
  */
@@ -201,7 +203,8 @@
 
         /// <summary>
         /// startAngle and endAngle reach the plugin as given; no unit conversion or normalizing
-        /// happens here.
+        /// happens here. AutoCAD draws counter-clockwise from startAngle to endAngle; for an arc
+        /// that was measured the other way round, use the overload that takes clockwise.
         /// </summary>
         public static long Arc_Create(int hSession, string name, string layer_name, string code_name, double n, double e, double h, double radius, double startAngle, double endAngle)
         {
@@ -215,6 +218,21 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Also takes the direction from startAngle to endAngle. A clockwise arc covers the same
+        /// points as a counter-clockwise one from its end to its start, so the two angles change
+        /// places when clockwise is true. Otherwise they are forwarded in the order given.
+        /// </summary>
+        public static long Arc_Create(int hSession, string name, string layer_name, string code_name, double n, double e, double h, double radius, double startAngle, double endAngle, bool clockwise)
+        {
+            if (clockwise)
+            {
+                return Arc_Create(hSession, name, layer_name, code_name, n, e, h, radius, endAngle, startAngle);
+            }
+
+            return Arc_Create(hSession, name, layer_name, code_name, n, e, h, radius, startAngle, endAngle);
         }
 
         /// <summary>
@@ -233,6 +251,20 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Long overload with the direction after width. As in the short one, the two angles
+        /// change places when clockwise is true; color, style and width are not affected.
+        /// </summary>
+        public static long Arc_Create(int hSession, string name, string layer_name, string code_name, double n, double e, double h, double radius, double startAngle, double endAngle, int color, int style, int width, bool clockwise)
+        {
+            if (clockwise)
+            {
+                return Arc_Create(hSession, name, layer_name, code_name, n, e, h, radius, endAngle, startAngle, color, style, width);
+            }
+
+            return Arc_Create(hSession, name, layer_name, code_name, n, e, h, radius, startAngle, endAngle, color, style, width);
         }
 
         /// <summary>
@@ -563,6 +595,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// Block counterpart of the Arc_Create overloads that take a direction: the two angles
+        /// change places when clockwise is true. hLine stays the last argument and is set by the
+        /// overload called here, on success and on failure.
+        /// </summary>
+        public static long TopsurvArcBlock_Create(int hSession, string name, string layer_name, double n, double e, double h, double radius, double startAngle, double endAngle, int color, int style, int width, bool clockwise, out long hLine)
+        {
+            if (clockwise)
+            {
+                return TopsurvArcBlock_Create(hSession, name, layer_name, n, e, h, radius, endAngle, startAngle, color, style, width, out hLine);
+            }
+
+            return TopsurvArcBlock_Create(hSession, name, layer_name, n, e, h, radius, startAngle, endAngle, color, style, width, out hLine);
+        }
+
         public static long TopsurvCircleBlock_Create(int hSession, string name, string layer_name, double n, double e, double h, double radius, int color, int style, int width, out long hLine)
         {
             // Same out handling as the polyline and arc variants: hLine is 0 unless the plugin
